Scrolling or resizing a grid with a Gantt column gets slow as the row count grows. Every cell paint asks the owning column to recompute its maximum, and that probably walks all rows. This happens even for cells that will draw nothing: malformed values, unknown render types and the skipped "-1" start. Each paint also splits the value string before it knows whether a bar is needed. Cells with no bar should cost little more than their background. Cells with bars must look exactly as they do now, and empty or invalid values must still draw nothing.

The cell's Paint runs once per visible cell on every repaint of the grid, including each scroll step and each column resize. That makes it the hot path of the whole Gantt view. Today, after painting the background through base.Paint, it splits the value with Split(','), and if there are five fields it parses four doubles and takes the render type. Then, whenever g1start is not the -1 sentinel, it casts OwningColumn, calls theColumn.CalcMaxValue() and reads MaxValue. Only after that does it test the render type and maxX > 0 to decide whether to draw the red bar, the blue bar, both or neither.

The cost sits in that order of operations. CalcMaxValue is a column-level computation. Judging by its name and by the file header, which says every paint recomputes the maximum, it probably scans all rows of the grid, so a repaint costs roughly visible cells times total rows. The current code pays that price for cells that cannot draw anything. A value with the wrong number of fields leaves renderType empty but g1start at 0, so it still passes the sentinel test and still triggers the recomputation. The same is true of five fields whose last one is neither FULL, REQ nor RSP. Separately, Split allocates an array and a string per field for every non-null cell on every paint, even when the result is thrown away.

I want to decide first whether a bar is possible and only then do the expensive work. I can tell without splitting: Split(',') yields five parts exactly when the string has four commas, so counting commas in one pass gives the same field-count test with no allocation. The render type is whatever follows the last comma, so LastIndexOf gives its start. A small private static helper compares that tail against "FULL", "REQ" and "RSP" with string.CompareOrdinal and a length check. That avoids the Substring, and it matches the ordinal equality that == on strings used before. Two booleans, drawReq and drawRsp, replace the renderType string and carry the same meaning the two if conditions had: FULL sets both, REQ only the first, RSP only the second.

Only when one of those flags is set do I split and parse the four numbers. That keeps the parsing exactly as it was, with double.TryParse on the same fields, so every value that drew a bar before parses to the same doubles. I considered parsing the numbers from index ranges instead of splitting. Without span-based parsing that still means a substring per field, which gains little for cells that really draw, and the drawing cells are not where the waste is.

The drawing block now opens with g1start != -1 && (drawReq || drawRsp). The sentinel still works as it did for null and DBNull. It also still applies when the parsed start itself is -1: "-1,5,0,3,RSP" drew nothing before, because the parsed value collides with the sentinel, and it draws nothing now. Changing that quirk is outside this task. For everything else, CalcMaxValue is reached only when a bar will be considered. Skipping it for blank cells probably has no other effect, because MaxValue is most likely read only here, but that is the one assumption I should check against the column class.

The maxX > 0 test used to appear in both bar conditions. I hoist it into one early return right after MaxValue is read, written as !(maxX > 0) rather than maxX <= 0. The negated form keeps NaN behaving as before: NaN > 0 is false, so the old code drew nothing, and maxX <= 0 would have let NaN through to produce a NaN rectangle. The two bar conditions then become plain drawReq and drawRsp checks. The example comment above the red bar loses its remark about the maxX check, because that check now lives, with its own comment, next to the early return. The header comment also needs a fix: it claims every paint recomputes the maximum, which will no longer be true.

The pixel math stays untouched on purpose. I thought about folding scaleX / maxX into one factor, but (g1end - g1start)/maxX * scaleX and a multiplication by a precomputed ratio can round differently. Bars must land on exactly the same pixels. Take "25,50,0,0,REQ" with maxX 100 and a cell 202 wide. Before and after, scaleX is 200, x1start is 50, x1 is 50, and the red rectangle starts at X+51 with width 50. That still costs one Split and one CalcMaxValue, just as before. Now take "0,0,0,0,NONE". Before, it split into five strings and parsed four zeros, g1start stayed 0, so CalcMaxValue ran, and then neither condition matched. After, the comma count is 4, the tail matches none of the three types, nothing is parsed or allocated, and the column is never asked for its maximum. An empty string or "1,2" behaves the same way: before, each recomputed the maximum, and now neither does.

Two things stay exactly as they were. The cast (string)value is still applied to any non-null, non-DBNull value, so a non-string value throws as it did. base.Paint still runs first with an empty formatted value, so backgrounds, borders and selection colours are untouched for every cell. I do not add clip-rectangle tests. The grid probably only paints cells that intersect the clip already, so repeating that check would duplicate work that is likely done elsewhere.

Tests should pin down the equivalence. For FULL, REQ and RSP values the rectangles must be identical to today's, including the one-pixel minimum width for zero-length spans. Null, DBNull, empty strings, four-field and six-field strings and unknown render types must draw nothing, and the maximum must not be recomputed for any of them. "-1,…" with a valid type must still draw nothing. A non-positive or NaN MaxValue must suppress both bars. It is also worth checking that a render type with trailing text, such as "FULLX", matches nothing, since the tail comparison checks length as well as content.

@@ -2,7 +2,7 @@
  * Paints a grid cell as a timeline with up to two horizontal bars instead of text. The cell value
  * is a comma-separated string holding two start/end pairs and a render type. The owning
  * DataGridViewGanttColumn supplies a maximum that scales each position to the cell width, and
- * every paint recomputes that maximum before drawing.
+ * that maximum is only recomputed when the cell actually has a bar to draw.
  */
 using System;
 using System.Drawing;
@@ -33,7 +33,8 @@
 
             double g1start = 0; double g1end = 0;
             double g2start = 0; double g2end = 0;
-            string renderType = "";
+            bool drawReq = false;
+            bool drawRsp = false;
             // A null or DBNull value marks the cell as empty through the -1 sentinel checked
             // below.
             if (Convert.IsDBNull(value) || value == null)
@@ -43,31 +44,52 @@
             else
             {
 
-                string[] gtmp = ((string)value).Split(',');
-                // Any other field count leaves all values at zero and the render type empty, so no
-                // bar is drawn.
-                if (gtmp.Length == 5)
+                string text = (string)value;
+                // Counting separators instead of splitting keeps cells that cannot draw a bar
+                // free of allocations. Four commas mean exactly five fields; any other count
+                // leaves all values at zero and no bar is drawn.
+                int commas = 0;
+                for (int i = 0; i < text.Length; i++)
                 {
-                    double.TryParse(gtmp[0], out g1start);
-                    double.TryParse(gtmp[1], out g1end);
-                    double.TryParse(gtmp[2], out g2start);
-                    double.TryParse(gtmp[3], out g2end);
-                    renderType = gtmp[4];
+                    if (text[i] == ',')
+                        commas++;
+                }
+                if (commas == 4)
+                {
+                    // The render type is the last field; only a known type needs the numbers.
+                    int typeStart = text.LastIndexOf(',') + 1;
+                    bool full = TailEquals(text, typeStart, "FULL");
+                    drawReq = full || TailEquals(text, typeStart, "REQ");
+                    drawRsp = full || TailEquals(text, typeStart, "RSP");
+                    if (drawReq || drawRsp)
+                    {
+                        string[] gtmp = text.Split(',');
+                        double.TryParse(gtmp[0], out g1start);
+                        double.TryParse(gtmp[1], out g1end);
+                        double.TryParse(gtmp[2], out g2start);
+                        double.TryParse(gtmp[3], out g2end);
+                    }
                 }
             }
 
-            if (g1start != -1)
+            // Cells without a bar never ask the column for its maximum, which is the costly part
+            // of a paint; the -1 sentinel and unknown render types both end here.
+            if (g1start != -1 && (drawReq || drawRsp))
             {
                 DataGridViewGanttColumn theColumn = (DataGridViewGanttColumn)this.OwningColumn;
                 theColumn.CalcMaxValue();
                 double maxX = theColumn.MaxValue;
+                // Without a positive maximum neither bar can be scaled; this also avoids dividing
+                // by zero and, written this way, rejects NaN as well.
+                if (!(maxX > 0))
+                    return;
                 // Two pixels are reserved so that bars start one pixel inside the left edge.
                 double scaleX = cellBounds.Width - 2;
 
 
                 // Example: maxX 100 and width 202 give scaleX 200, so start 25 and end 50 yield a
-                // bar at X+51 that is 50 pixels wide. The maxX check avoids dividing by zero.
-                if ((renderType == "FULL" || renderType == "REQ") && maxX > 0)
+                // bar at X+51 that is 50 pixels wide.
+                if (drawReq)
                 {
                     double x1 = (g1end - g1start)/maxX * scaleX;
                     double x1start = g1start/maxX * scaleX;
@@ -79,7 +101,7 @@
                 }
 
                 // The second pair draws in blue for RSP or FULL, so FULL shows both bars.
-                if ((renderType == "FULL" || renderType == "RSP") && maxX > 0)
+                if (drawRsp)
                 {
                     double x2 = (g2end - g2start) / maxX * scaleX;
                     double x2start = g2start / maxX * scaleX;
@@ -90,5 +112,12 @@
                 }
             }
         }
+
+        // Compares the tail of text from start with expected without allocating a substring.
+        private static bool TailEquals(string text, int start, string expected)
+        {
+            return text.Length - start == expected.Length
+                && string.CompareOrdinal(text, start, expected, 0, expected.Length) == 0;
+        }
     }
 }
